The counted messages in the interface come out wrong when the count is one. Every language table stores `selected_count` and `blank_removed` with a single wording and a {0} placeholder. Callers format it themselves, so English shows "1 pages selected" and "Removed 1 blank pages.", and Spanish, French, German and Brazilian Portuguese have the same problem. French and Portuguese also need the singular wording for zero.

The table should be able to hold a singular form for the languages that have one. There should also be one call that picks the right form for a count and fills in the number, so every screen gets this right without its own plural logic.

Today `T` is the only way to read a translation. It looks the key up in the current language's table, then in English, then gives back the key itself. For counted messages the English base list stores "{0} pages selected" under `selected_count` and "Removed {0} blank pages." under `blank_removed`. The comment above that list says the placeholder is for a count the caller supplies. Nothing in this class knows the count, so the caller formats the text. With a count of one, English gives "1 pages selected" and "Removed 1 blank pages.", which is simply wrong.

The cause is structural rather than a bad translation. Each key maps to exactly one string, and `T` has no count parameter, so there is nowhere to keep a second wording and nothing that could choose between two. Fixing the English text alone is impossible: "{0} page(s) selected" is ugly, and no single wording is right for both 1 and 3 in English, Spanish, German, French or Portuguese.

I want two things. First, a place in the table for singular wordings. Second, a public lookup that takes the count, decides which wording the current language needs, and formats the result. I am calling it `TCount(string key, long count)`. It sits next to `T` because it follows the same language resolution. Callers that format `T("selected_count")` today keep working, since `T` and the existing keys do not change. They can move to the new call one by one.

For storage I follow what `Project` and `Crop` already do: a small helper that writes fixed keys by named parameter. `Plural(d, selectedOne, blankRemovedOne)` writes `selected_count_one` and `blank_removed_one`. A positional '|' string like `Extra` uses would work, but with only two values per language, named parameters are clearer. A mix-up then shows as wrong text rather than shifted keys, which is the reason the `Project` comment gives for that style. The "_one" suffix keeps the singular key next to its base key and avoids a second naming scheme. It also cannot collide with a `Pairs` key, so the rule that helper assignments overwrite never comes into play.

The subtle part is deciding which languages need a singular form and when. I use a private rule, `IsSingular(code, count)`, that compares the base language with ordinal ignore-case. English, Spanish and German take the singular only for exactly one. French and Portuguese take it for zero and one, so "0 page sélectionnée" is correct, while Spanish zero stays "0 páginas". Every other language returns false. Chinese, Japanese and Korean do not inflect for number. I leave Russian out of the singular path because its two counted entries are phrased as a label followed by the count. That reads correctly for any number and avoids needing three forms. If a translator later rewrites those entries, that choice has to be revisited.

Comparing on the base part of the code matters because `UseLanguage` stores the casing the caller passed, so `Language` can be "FR" or "PT-br". The table lookup already ignores case. With `Split('-')[0]` and an ignore-case comparison, "PT-br" reaches the Portuguese rule exactly as "pt-BR" does.

`TCount` first resolves the table the same way `T` effectively does. If `Language` is null or not a key of `all`, it uses "en". Then, if the rule says singular and that language's own table holds `key + "_one"`, it uses that text. Otherwise it calls `T(key)` and keeps every existing fallback.

I deliberately never borrow the singular form from English. If `TCount` looked up `key + "_one"` through `T`, a user whose language has a singular rule but no "_one" entry would get English text with count one, because `T` falls back to English. Reading the "_one" entry only from the current table avoids that.

Formatting uses `string.Format(CultureInfo.CurrentCulture, text, count)`. `CultureInfo` is already imported. Only {0} is filled, which is all the counted entries use. A text without a placeholder, such as a plain key missing from every table, comes back unchanged.

Two examples with the new lines. With `Language` "en", `TCount("selected_count", 1)` finds "{0} page selected" in the English table and returns "1 page selected". Today the caller gets "1 pages selected". With count 3 the rule returns false, `T` supplies "{0} pages selected", and the result is "3 pages selected", the same as before.

With `Language` "fr" and count 0, the French rule returns true and the French singular gives "0 page sélectionnée". With `Language` "ja" and count 1, the rule returns false and the ordinary Japanese entry is used. With `Language` null and count 1, the English singular is used, consistent with `T` treating null as English.

Comments have to follow. The file header lists the helpers and says `T` reads `Language`. It should mention `Plural` and the new lookup. The `Language` summary says `T` treats null as English, which now holds for both lookups. The comment before the English base list says the caller supplies the count, and that is no longer the whole story. The closing comment in `Build` counts forty helper keys per table. It must now also say that the en, es, fr, de and pt-BR tables carry two singular keys. That is a difference in content between tables, not an error.

The `Plural` calls go after the `ProfileLabels` calls, where every `Pairs` table already exists, so the rule that helpers run after `Pairs` still holds. Only five languages get the call. A language added later with a singular rule would need both a `Plural` call and a branch in `IsSingular`, and the new comments say so through the rule's description.

A test should pin these cases. English 1 gives "1 page selected" and English 2 gives "2 pages selected". French and pt-BR 0 give the singular wording, and Spanish 0 gives the plural. Japanese 1 gives the Japanese base text, not English. "PT-br" set through `UseLanguage` behaves like "pt-BR". An unknown key comes back unchanged, and `T("selected_count")` still returns the unformatted plural text it returns today.

@@ -1,12 +1,14 @@
 /*
  * Supplies translated interface text for ten languages from a table built once, during type
  * initialization. Build turns each language's '|'-separated key and value list into a dictionary
- * with Pairs. The Project, Crop, Extra, Device and ProfileLabels helpers then write more keys into
- * those same dictionaries, some by named parameter and some by position. Initialize maps a
- * requested or operating-system culture name onto one supported code, and UseLanguage takes a code
- * as given; both set the shared Language property that T reads. T falls back from the current
- * language to English and then to the key text, so a missing translation yields readable text
- * rather than null.
+ * with Pairs. The Project, Crop, Extra, Device, ProfileLabels and Plural helpers then write more
+ * keys into those same dictionaries, some by named parameter and some by position. Initialize maps
+ * a requested or operating-system culture name onto one supported code, and UseLanguage takes a
+ * code as given; both set the shared Language property that T and TCount read. T falls back from
+ * the current language to English and then to the key text, so a missing translation yields
+ * readable text rather than null. TCount fills a count into a counted message such as
+ * selected_count and switches to the singular wording when the language has one and the count
+ * calls for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,9 @@
         /// </summary>
         private static readonly Dictionary<string,Dictionary<string,string>> all = Build();
         /// <summary>
-        /// Null until Initialize or UseLanguage runs, and T treats null as English. Initialize
-        /// stores the casing used in SupportedLanguages, while UseLanguage stores whatever casing
-        /// the caller passed.
+        /// Null until Initialize or UseLanguage runs, and both T and TCount treat null as English.
+        /// Initialize stores the casing used in SupportedLanguages, while UseLanguage stores
+        /// whatever casing the caller passed.
         /// </summary>
         public static string Language { get; private set; }
 
@@ -108,6 +110,44 @@
             return all["en"].TryGetValue(key, out value) ? value : key;
         }
         /// <summary>
+        /// Looks up a counted message such as selected_count or blank_removed and fills the count
+        /// into its {0} placeholder. When the language's rule treats the count as singular and that
+        /// language's own table holds a singular form under the key with "_one" appended, that form
+        /// is used, so English shows "1 page selected" instead of "1 pages selected". Otherwise the
+        /// text comes from T with its usual fallbacks. The singular form is never borrowed from
+        /// English, because a language without a singular entry phrases the message so that it
+        /// reads correctly for every count.
+        /// </summary>
+        public static string TCount(string key, long count) {
+            // Resolves the table the same way T does: a null or unknown Language means English.
+            string code = Language != null && all.ContainsKey(Language) ? Language : "en";
+            Dictionary<string,string> d = all[code];
+            string text;
+            if (!(IsSingular(code, count) && d.TryGetValue(key + "_one", out text))) text = T(key);
+            // Only {0} is filled. A text without a placeholder, such as a plain key missing from
+            // every table, comes back unchanged.
+            return string.Format(CultureInfo.CurrentCulture, text, count);
+        }
+        /// <summary>
+        /// Says whether a count takes the singular wording in the given language. English, Spanish
+        /// and German use it only for exactly one. French and Portuguese also use it for zero, so
+        /// "0 page sélectionnée" is correct French. Every other language returns false: Chinese,
+        /// Japanese and Korean do not inflect for number, and the Russian counted messages are
+        /// worded as a label followed by the count so that one form fits all counts. The base
+        /// language is compared ignoring case, because UseLanguage keeps the caller's casing.
+        /// </summary>
+        private static bool IsSingular(string code, long count) {
+            string baseLanguage = code.Split('-')[0];
+            if (string.Equals(baseLanguage, "fr", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(baseLanguage, "pt", StringComparison.OrdinalIgnoreCase))
+                return count == 0 || count == 1;
+            if (string.Equals(baseLanguage, "en", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(baseLanguage, "es", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(baseLanguage, "de", StringComparison.OrdinalIgnoreCase))
+                return count == 1;
+            return false;
+        }
+        /// <summary>
         /// Assembles all translations. The Pairs calls must come first, because each helper
         /// afterward looks up r by language code and adds keys to the dictionary Pairs returned. A
         /// helper run before that language's Pairs call would find no entry and throw
@@ -121,7 +161,9 @@
             // the fallback for every key another language leaves out. A value must never contain
             // '|': the split would shift every later key and value by one, silently pairing labels
             // with the wrong keys. Entries such as selected_count and blank_removed contain a {0}
-            // placeholder for a count the caller supplies.
+            // placeholder for a count. These entries hold the plural wording; TCount fills in the
+            // count and, for languages that inflect for number, switches to the singular form that
+            // Plural adds under the key with "_one" appended.
             r["en"] = Pairs("app|WelsaTec Scan|tagline|Turn paper and images into clean, dependable documents.|privacy|Private by default: processing stays on this computer and source files are never overwritten.|language|Interface language|scan|Scan with WIA|import|Import images|rotate_left|Rotate left|rotate_right|Rotate right|move_up|Move up|move_down|Move down|duplicate|Duplicate page|delete|Delete|organize|Page order|reverse|Reverse|interleave|Interleave fronts and backs|alt_interleave|Interleave reversed backs|export_pdf|Save PDF|export_images|Export images|pages|Pages|page|Page|no_pages|No pages yet|preview|Document preview|enhance|Clean up pages|preset|Preset|document|Document|receipt|Receipt|photo|Photo|deskew|Straighten automatically|crop_white|Trim white margins|clean_background|Clean background|grayscale|Grayscale|blackwhite|Black and white|remove_blank|Remove blank pages|brightness|Brightness|contrast|Contrast|apply_selected|Apply to selected|apply_all|Apply to all pages|reset|Reset to original|undo|Undo|ready|Ready|scanning|Waiting for the scanner…|importing|Importing pages…|processing|Processing pages…|saving|Writing verified output…|saved|Saved successfully|select_page|Select one or more pages first.|device_unavailable|No WIA scanner was available. You can still import document photos or images.|add_pages|Scan or import pages to begin.|confirm_delete|Delete the selected pages from this workspace? Original files will not be changed.|error|The operation could not be completed.|pdf_options|PDF options|quality|Image quality|page_size|Page size|match_image|Match each image|title|Document title|author|Author|save_pdf|Save PDF|cancel|Cancel|estimate|Estimated size|modified|Adjusted|original|Original|selected_count|{0} pages selected|blank_removed|Removed {0} blank pages.|wia_hint|Uses the Windows WIA device dialog so feeder, duplex and device-specific settings remain available.|files_filter|Document images|local_only|No cloud upload or account required.|zoom_fit|Fit page|scanner_dialog|The scanner may open its own settings window.|all_pages|All pages|current_pages|Selected pages");
             r["zh-CN"] = Pairs("app|WelsaTec 文档扫描|tagline|把纸张和图片变成清晰、可靠的文档。|privacy|默认保护隐私：所有处理都在本机完成，绝不覆盖源文件。|language|界面语言|scan|使用 WIA 扫描|import|导入图片|rotate_left|向左旋转|rotate_right|向右旋转|move_up|上移|move_down|下移|duplicate|复制页面|delete|删除|organize|页面顺序|reverse|反转顺序|interleave|交错排列正反面|alt_interleave|交错排列反向反面|export_pdf|保存 PDF|export_images|导出图片|pages|页面|page|第|no_pages|尚无页面|preview|文档预览|enhance|页面校正|preset|预设|document|文档|receipt|票据|photo|照片|deskew|自动纠偏|crop_white|裁去白边|clean_background|清理背景|grayscale|灰度|blackwhite|黑白|remove_blank|移除空白页|brightness|亮度|contrast|对比度|apply_selected|应用到所选页面|apply_all|应用到全部页面|reset|恢复原始页面|undo|撤销|ready|就绪|scanning|正在等待扫描仪…|importing|正在导入页面…|processing|正在处理页面…|saving|正在写入并验证输出…|saved|保存成功|select_page|请先选择一个或多个页面。|device_unavailable|没有可用的 WIA 扫描仪。您仍可导入文档照片或图片。|add_pages|请扫描或导入页面以开始。|confirm_delete|要从当前工作区删除所选页面吗？源文件不会改变。|error|无法完成此操作。|pdf_options|PDF 选项|quality|图像质量|page_size|页面尺寸|match_image|匹配每张图片|title|文档标题|author|作者|save_pdf|保存 PDF|cancel|取消|estimate|估计大小|modified|已校正|original|原始|selected_count|已选择 {0} 页|blank_removed|已移除 {0} 个空白页。|wia_hint|使用 Windows WIA 设备窗口，因此仍可使用进纸器、双面扫描和设备专用设置。|files_filter|文档图片|local_only|无需云端上传或账户。|zoom_fit|适合页面|scanner_dialog|扫描仪可能会打开自己的设置窗口。|all_pages|全部页面|current_pages|所选页面");
             r["zh-TW"] = Pairs("app|WelsaTec 文件掃描|tagline|將紙張與圖片整理成清晰、可靠的文件。|privacy|預設保護隱私：所有處理皆在本機完成，絕不覆寫來源檔案。|language|介面語言|scan|使用 WIA 掃描|import|匯入圖片|rotate_left|向左旋轉|rotate_right|向右旋轉|move_up|上移|move_down|下移|duplicate|複製頁面|delete|刪除|organize|頁面順序|reverse|反轉順序|interleave|交錯排列正反面|alt_interleave|交錯排列反向背面|export_pdf|儲存 PDF|export_images|匯出圖片|pages|頁面|page|第|no_pages|尚無頁面|preview|文件預覽|enhance|頁面校正|preset|預設|document|文件|receipt|收據|photo|相片|deskew|自動校正傾斜|crop_white|裁去白邊|clean_background|清理背景|grayscale|灰階|blackwhite|黑白|remove_blank|移除空白頁|brightness|亮度|contrast|對比|apply_selected|套用至所選頁面|apply_all|套用至全部頁面|reset|還原原始頁面|undo|復原|ready|就緒|scanning|正在等待掃描器…|importing|正在匯入頁面…|processing|正在處理頁面…|saving|正在寫入並驗證輸出…|saved|儲存成功|select_page|請先選取一個或多個頁面。|device_unavailable|沒有可用的 WIA 掃描器。您仍可匯入文件相片或圖片。|add_pages|請掃描或匯入頁面以開始。|confirm_delete|要從目前工作區刪除所選頁面嗎？來源檔案不會改變。|error|無法完成此操作。|pdf_options|PDF 選項|quality|影像品質|page_size|頁面尺寸|match_image|符合每張圖片|title|文件標題|author|作者|save_pdf|儲存 PDF|cancel|取消|estimate|預估大小|modified|已校正|original|原始|selected_count|已選取 {0} 頁|blank_removed|已移除 {0} 個空白頁。|wia_hint|使用 Windows WIA 裝置視窗，因此仍可使用送紙器、雙面掃描與裝置專用設定。|files_filter|文件圖片|local_only|不需上傳雲端或建立帳戶。|zoom_fit|符合頁面|scanner_dialog|掃描器可能會開啟自己的設定視窗。|all_pages|全部頁面|current_pages|所選頁面");
@@ -194,8 +236,19 @@
             ProfileLabels(r["ko"],"프로필 이름|스캔 입력|OCR 및 보관|보안|최대 페이지 수|기본 출력");
             ProfileLabels(r["pt-BR"],"Nome do perfil|Aquisição|OCR e arquivo|Segurança|Máximo de páginas|Saída padrão");
             ProfileLabels(r["ru"],"Имя профиля|Получение|OCR и архив|Безопасность|Максимум страниц|Вывод по умолчанию");
+            // Singular forms of the counted messages, used by TCount when IsSingular returns true
+            // for the language. The French and Portuguese wording also serves a count of zero. The
+            // Chinese, Japanese, Korean and Russian messages read correctly for any count, so those
+            // languages get no singular keys. A language with a singular rule in IsSingular needs a
+            // call here too, or its count of one keeps the plural wording.
+            Plural(r["en"],"{0} page selected","Removed {0} blank page.");
+            Plural(r["es"],"{0} página seleccionada","Se quitó {0} página en blanco.");
+            Plural(r["fr"],"{0} page sélectionnée","{0} page vierge supprimée.");
+            Plural(r["de"],"{0} Seite ausgewählt","{0} leere Seite entfernt.");
+            Plural(r["pt-BR"],"{0} página selecionada","{0} página em branco removida.");
             // Each of the ten tables now holds its Pairs keys plus forty keys from the helpers:
-            // four project, three crop, twenty extra, seven device and six profile keys.
+            // four project, three crop, twenty extra, seven device and six profile keys. The en,
+            // es, fr, de and pt-BR tables also hold the two singular keys from Plural.
             return r;
         }
         /// <summary>
@@ -211,6 +264,14 @@
         /// </summary>
         private static void Crop(Dictionary<string,string> d, string manual, string hint, string apply) {
             d["manual_crop"]=manual; d["drag_crop"]=hint; d["apply_crop"]=apply;
+        }
+        /// <summary>
+        /// Writes the singular forms of the two counted messages into the given language table,
+        /// stored under the message key with "_one" appended. Only languages whose IsSingular rule
+        /// can return true need them.
+        /// </summary>
+        private static void Plural(Dictionary<string,string> d, string selectedOne, string blankRemovedOne) {
+            d["selected_count_one"]=selectedOne; d["blank_removed_one"]=blankRemovedOne;
         }
         /// <summary>
         /// Splits the values on '|' and assigns the pieces to the keys by position. If there are
